When a JetException ends up in a log, only the Message text survives: the caller's operation text glued to the engine's description of the error. The numeric return code is not in that text, nor whether the code counts as fatal or as a search problem, so a log line cannot be matched against the handling in the code. Loggers that dump Exception.Data should find the return code, the failed operation and its classification there. Callers also need a ready one-line summary that states them. Message, ErrorCode, Fatal, SearchIssue and the serialized layout must stay as they are.

Today the exception keeps two things. The first is the private returnCode, which ErrorCode hands back. The second is the text built in the base constructor call: the caller's msg, a space, then whatever ESE_Engine.JetErrorMessage(retCode) returns for the code. The caller's msg is used only to build that string and is then lost as a separate value. Fatal and SearchIssue work out a classification from returnCode each time they are read. Nothing puts that classification, or the code itself, anywhere a generic logger would look.

That leaves a diagnostic gap. Callers react to numbers: they compare ErrorCode with -1216, -1018 and -1101, and they branch on Fatal and SearchIssue. Anything that writes the exception out, whether through Message, ToString or a framework's exception logger, records the engine's prose and not the number. Someone reading a log cannot tell which branch a caller took without knowing how JetErrorMessage maps codes to text. The operation text, such as "Failed to Attach DB" or "SeekRange Long ", is also not available as its own field. That makes grouping failures by operation awkward.

I want three things. The numeric code, the caller's operation text and a short category should sit in Exception.Data under fixed, public keys. Operation and Category should be readable as properties. A method should return a single summary line for loggers that want one string. Message stays byte for byte the same, because existing callers and pages may show it, and the task rules out changing it.

One option is to override ToString so the code shows up automatically. That changes a text that every existing log and any test comparing output may depend on. It also buries the code inside a stack-trace dump. An explicit summary method lets each caller opt in, and the Data entries cover loggers that never call into this type. Most .NET logging frameworks already write out Exception.Data, so that is where the values do the most good with the least disturbance.

The other design choice is how to store the operation text. I could add a private string field and write it in GetObjectData. But the serialization constructor would then have to call info.GetString for a key that streams written by the current code do not contain, and that throws. I would need an enumerator-based lookup and would still be changing the serialized layout. Exception.Data is already saved and restored by the base GetObjectData and the base serialization constructor. Putting the operation text in Data means GetObjectData keeps writing exactly what it writes today, with "returnCode" as the only custom key. Operation then just reads Data[OperationDataKey] as a string. For an exception restored from an older stream that entry is missing, the internal dictionary returns null for an absent key, and Operation is null. GetDiagnosticSummary turns that null into "unknown operation".

Both public constructors call a private RecordDiagnostics(msg) after returnCode is assigned. The order matters, because RecordDiagnostics reads Category, which reads Fatal and SearchIssue, which read returnCode. The protected serialization constructor does not call it. The entries come back with Data, and recomputing them would overwrite what was saved. I add a comment there saying so, so that nobody later "fixes" the apparent omission. I write the entries with the indexer and not with Add, so a repeated key can never throw. The values are an int, a string and a string, all serializable, which Data requires. A null msg is allowed as a value, so a caller passing null still gets an exception and not a failure inside its constructor.

Category follows the existing properties without defining anything new. Codes of zero and above are "not an error", because Fatal's own comment treats them as never fatal. Then Fatal wins as "fatal", then SearchIssue as "search". Everything else is "recoverable", which echoes the existing comment that any other negative code is treated as recoverable. The SearchIssue comment already says no code is both fatal and a search issue with the current lists. So the order of those two checks only matters if a later change overlaps the lists, and then fatal taking precedence is the safer reading for a log.

The key names are public constants: JetErrorCode, JetOperation and JetErrorCategory. A log query or a caller can refer to them without repeating string literals. They are new members, so nothing existing depends on them. The summary uses string.Format with CultureInfo.InvariantCulture, so a negative code is printed with a plain hyphen whatever the server's culture is. That needs a System.Globalization using at the top.

The summary reads "JET error {code} ({category}) during '{operation}': {Message}". If there is an inner exception, it appends the inner type name and message in brackets. The second constructor takes an innerException, and its cause otherwise only shows up in ToString's longer dump. Message already begins with the operation text, so the operation appears twice in the summary. I accept that: the quoted part is the clean field, and the rest is the unchanged Message.

Take new JetException("Failed to Attach DB", -1206). Today this gives a Message of "Failed to Attach DB " followed by the engine text, ErrorCode -1206, Fatal true, and an empty Data. With the change, Message, ErrorCode and Fatal are identical. Data now holds JetErrorCode = -1206, JetOperation = "Failed to Attach DB" and JetErrorCategory = "fatal". GetDiagnosticSummary returns "JET error -1206 (fatal) during 'Failed to Attach DB': Failed to Attach DB " followed by the engine text.

A second case is new JetException("SeekRange Long ", -1601). SearchIssue is true and Fatal is false, as before. Category is "search", and the Data entry carries "SeekRange Long " with its trailing space, because the value is stored exactly as passed. A code such as -1102, which is in neither list, comes out as "recoverable". A positive code comes out as "not an error".

Nothing existing changes meaning. ErrorCode, Fatal and SearchIssue keep their bodies. The constructors pass the same text to the base. GetObjectData writes the same keys as before. The existing comments about the message carrying the engine text and about ErrorCode surviving remoting stay true. The one new observable effect is that Data is no longer empty, which code that relied on an empty Data would notice. I think such code is unlikely.

Tests should check the following. Each public constructor fills all three Data entries, with the code as an int. Category returns each of its four values for a representative code: 0, -1018, -1603 and some other negative code. Message is unchanged for a given msg and code. A round trip through a binary formatter keeps ErrorCode, Operation and Category. An exception built through the serialization constructor with a SerializationInfo that has no Data entries yields a null Operation and a summary containing "unknown operation". With an inner exception, the summary ends with the bracketed inner type and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ESE
@@ -14,6 +15,22 @@
         /// </summary>
         private int returnCode;
 
+        /// <summary>
+        /// Key under which the numeric return code is placed in <see cref="Exception.Data"/>,
+        /// so loggers that dump Data record it without knowing this type.
+        /// </summary>
+        public const string ErrorCodeDataKey = "JetErrorCode";
+
+        /// <summary>
+        /// Key under which the caller's operation text is placed in <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string OperationDataKey = "JetOperation";
+
+        /// <summary>
+        /// Key under which the error category (see <see cref="Category"/>) is placed in <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string CategoryDataKey = "JetErrorCategory";
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="JetException"/> class.
@@ -26,6 +43,7 @@
             // The message already carries the engine's own text for retCode after msg, so callers
             // can switch on ErrorCode rather than parse Message.
             returnCode = retCode;
+            RecordDiagnostics(msg);
         }
 
         /// <summary>
@@ -38,6 +56,7 @@
             : base(string.Format("{0} {1}", msg, ESE_Engine.JetErrorMessage(retCode)), innerException)
         {
             returnCode = retCode;
+            RecordDiagnostics(msg);
         }
 
         /// <summary>
@@ -49,6 +68,8 @@
             : base(info, context)
         {
             returnCode = info.GetInt32("returnCode");
+            // Data, including the diagnostic entries, is restored by the base constructor; it is not
+            // rebuilt here. Streams written before those entries existed leave Operation null.
         }
 
         /// <summary>
@@ -59,6 +80,19 @@
             base.GetObjectData(info, context);
             info.AddValue("returnCode", returnCode);
         }
+
+        /// <summary>
+        /// Copies the return code, the caller's operation text and the error category into
+        /// <see cref="Exception.Data"/>. Data travels with the exception through serialization,
+        /// so GetObjectData writes no extra field for them.
+        /// </summary>
+        /// <param name="msg">The caller's description of the failed operation.</param>
+        private void RecordDiagnostics(string msg)
+        {
+            Data[ErrorCodeDataKey] = returnCode;
+            Data[OperationDataKey] = msg;
+            Data[CategoryDataKey] = Category;
+        }
         #endregion
 
         #region Properties
@@ -71,6 +105,33 @@
             get
             {
                 return returnCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caller's description of the operation that failed, as passed to the constructor.
+        /// </summary>
+        /// <value>The operation text, or <c>null</c> if the exception was serialized without it.</value>
+        public string Operation
+        {
+            get
+            {
+                return Data[OperationDataKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short classification of the return code for logs.
+        /// </summary>
+        /// <value>"not an error", "fatal", "search" or "recoverable".</value>
+        public string Category
+        {
+            get
+            {
+                if (returnCode >= 0) return "not an error";
+                if (Fatal) return "fatal";
+                if (SearchIssue) return "search";
+                return "recoverable";
             }
         }
 
@@ -150,6 +211,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line description for logs: numeric return code, category, the caller's
+        /// operation text and the message, plus the inner exception when there is one.
+        /// </summary>
+        /// <returns>The summary line.</returns>
+        public string GetDiagnosticSummary()
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "JET error {0} ({1}) during '{2}': {3}",
+                returnCode, Category, Operation ?? "unknown operation", Message);
+            if (InnerException != null)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture,
+                    " [inner {0}: {1}]", InnerException.GetType().Name, InnerException.Message);
+            }
+            return summary;
+        }
         #endregion
     }
 }
